A Graph API picture reply says whether the picture is only the placeholder outline Facebook gives users without one, but callers can get nothing except the address from it. Let the game tell the two apart, so it can show its own avatar instead.

The picture reply is parsed down to the "data" object, and only "url" is taken from it. The same object carries "is_silhouette", which is true when the user has set no picture. That flag is dropped, so a friend with the grey outline and a friend with a real photo look identical to the caller: both yield a perfectly good address. The friend code asks for a 128 by 128 picture and takes the address from the reply, so it has no way to choose its own artwork.

I could return null from DeserializePictureURLString for a silhouette, but null already means that the reply holds no usable address. Folding the two together would change what the present caller gets and hide the difference between a broken reply and a user without a photo. A separate yes-or-no question, IsPictureSilhouette, takes the same reply text and leaves the address alone. Both need the "data" object, so I move that lookup into a private helper, GetPicture, rather than write the null and key checks twice.

Take {"data":{"url":"a.jpg","is_silhouette":true}}. Today the only answer is "a.jpg"; afterwards the address is still "a.jpg" and the new question answers true. With "is_silhouette" false, the address is unchanged and the answer is false. For {"error":{}} there is no "data", so the address stays null and the answer is false.

A missing flag also has to count as false: the reply makes no claim, and treating it as a placeholder would hide a real photo. Comparing with true.Equals keeps a null or a non-boolean value from throwing and gives false as well. Tests should pin down true, false and absent flags, a reply without "data", and that the address comes back the same in each case. Swapping in the game's own avatar is then up to the caller; nothing changes on screen until it asks.

@@ -90,12 +90,7 @@
 	/// </summary>
 	public static string DeserializePictureURLString(string response)
 	{
-		Dictionary<string, object> reply = Json.Deserialize(response) as Dictionary<string, object>;
-		if (reply == null || !reply.ContainsKey("data"))
-		{
-			return null;
-		}
-		Dictionary<string, object> picture = reply["data"] as Dictionary<string, object>;
+		Dictionary<string, object> picture = GetPicture(response);
 		if (picture == null || !picture.ContainsKey("url"))
 		{
 			return null;
@@ -103,9 +98,25 @@
 		return picture["url"] as string;
 	}
 
+	/// <summary>
+	/// True when a picture reply says that the user has no picture of their own ("data"."is_silhouette").
+	/// </summary>
+	public static bool IsPictureSilhouette(string response)
+	{
+		Dictionary<string, object> picture = GetPicture(response);
+		return picture != null && picture.ContainsKey("is_silhouette") && true.Equals(picture["is_silhouette"]);
+	}
+
 	public static void LogError(string message)
 	{
 		Debug.LogError("[Facebook] " + message);
+	}
+
+	// The "data" object of a picture reply, or null.
+	private static Dictionary<string, object> GetPicture(string response)
+	{
+		Dictionary<string, object> reply = Json.Deserialize(response) as Dictionary<string, object>;
+		return reply != null && reply.ContainsKey("data") ? reply["data"] as Dictionary<string, object> : null;
 	}
 
 	// The "data" list of one field of the reply, or null.
